The Add method of the play-history node does too much at once. It looks up a listed sound, resolves its path, builds the entry, writes the saved store and applies the display limit, all in one deeply nested body. The saved store is filled through two branches that have the same result, and the "PERF-" text and the http test are each written out twice. Please simplify it so that each step reads on its own and each rule is stated once. History contents, order, saving and trimming must stay exactly as they are.

Add handles five separate jobs in one body. It searches Children for an entry with the same sound id, prepares soundItem.path, builds a HistoryItem, records the sound in PlayHistoryStores and finally limits the number of shown entries. Nothing here is wrong in its results, but a reader has to hold all five jobs in mind to check any one of them. The order of the steps matters in several places, and the nesting hides that order.

The clearest redundancy is in the store. The code checks whether PlayHistoryStores.Count is greater than 0, calls Insert(0, soundItem) if it is, and calls Add(soundItem) if it is not. Inserting at index 0 of an empty list is legal and gives the same list as Add, so the check decides nothing. The comment above it already says as much. One Insert call covers both cases.

Two sounds show this. If the store holds only sound A and sound B arrives, Count is 1, so the present code inserts and the list becomes B, A. If the store is null, the present code creates an empty list, sees a Count of 0, calls Add, and the list holds just B. With a null-coalescing assignment followed by a single Insert at index 0, the first case still gives B, A and the second still gives just B.

The search is a hand-written first-match loop, with a variable that starts as null, an assignment and a break. FirstOrDefault expresses the same thing, provided that the predicate keeps its shape. I want the "PERF-" test to stay inside the predicate, ahead of the cast to HistoryItem, so that the cast is still skipped for such files and the test still runs only when there is an entry to compare. Pulling the test out as an early return looks tidier, but it would read filename even when Children is empty, which the present loop does not do.

The "PERF-" text appears twice with different meanings. The search uses StartsWith, while IsPerfFile is set with Contains. For a file named "take-PERF-1.wav", StartsWith is false and Contains is true, so the sound is still matched by id and yet its entry is flagged as a perf file. It is tempting to fold the two into one helper, but that would change one of the results. I will share only the text, through a constant, and leave the two tests as they are.

The http test is different, because both uses mean the same thing. Add applies StartsWith("http") to the raw soundItem.folder before it joins folder and filename, and IsCloudSound applies it to its local folder value at the end. A small static helper, IsHttpLocation, can serve both. Each caller keeps passing its own string, because the two strings are not always the same: the comment in IsCloudSound says that its test runs on the decrypted folder.

Building the entry goes into CreateHistoryItem. The sequence inside it must not move. First the path is joined for http folders outside macOS, then IsCloudSound is evaluated, then UpdateRealPath is called for cloud sounds, and only then is the HistoryItem filled. ToolTip reads soundItem.path, and UpdateRealPath probably rewrites that path, so filling the item earlier could show a stale location. Because the method also changes the sound it receives, its comment should say so.

I considered splitting the path preparation from the construction of the item. The construction needs isCloudFile, which is computed between the two path steps, so a separate method would have to return that flag as a by-product of changing the path. That is harder to follow than one method that prepares the sound and then describes it. Keeping them together also leaves the three steps that depend on each other next to one another.

Recording the sound goes into RecordInStore. It reads HistoryStoreOption once into a local instead of spelling out the whole chain for every access. This assumes that the property returns the same object each time, which is probably so, since the present code already assigns a new list through one access and inserts through another. SaveHistoryStoreOption stays the last call, after the list has been updated.

Add still has to put the entry into Children before it touches the store. If the store access or the save throws, the present code leaves the new entry in the tree and swallows the exception in the bare catch. Calling CreateHistoryItem, then Children.Insert, then RecordInStore, all inside the same try, keeps that outcome. It also means that a failure while the entry is being prepared leaves both the tree and the store without it, as happens now.

The display limit becomes TrimShownItems, with the fallback of 30 as a named constant. The call stays after the catch block, so it runs whether the sound was found, newly added or failed along the way, and an exception from ResetMaxShownItems is still not swallowed. Moving the call into the try would be a quiet change of behaviour, so I will not do that.

For the option text "-5", the present code parses -5, sees that it is not above 0, sets the limit to 30 and calls ResetMaxShownItems(30). The new conditional expression asks whether -5 is greater than 0, finds that it is not and passes 30 as well. The text "12" passes 12 both ways. The text "abc" fails to parse, so ResetMaxShownItems is not called at all, and the early return preserves that.

All the helpers are private, and Add keeps its signature, so callers have nothing to adapt to. No new import is needed, because System.Linq is probably imported already, alongside the collection types this class uses; that is worth a glance before building. The comments that explain the rules should travel with the code they describe, so that the reason for the "PERF-" exception and the fallback of 30 sits beside the line that applies it.

Tests should pin down the behaviour that a careless restructuring would lose. Useful cases are a first sound with a null store, a second sound landing at index 0 of both the tree and the store, and two plays of a file starting with "PERF-" giving two entries. A name that contains "PERF-" further in should be matched by id on its second play and still be flagged as a perf file. For the limit, "0", "-5", "12" and "abc" cover every path. The options and view model singletons probably make such tests awkward to set up, so some of this may have to be checked by hand.

@@ -30,6 +30,9 @@
 {
     public class HistoryRoot : ParentItemBase, IHistoryRootItem
     {
+        private const string PerfFileMarker = "PERF-";
+        private const int DefaultMaxShownItems = 30;
+
         public List<BHMenuItemBase> OptionMenuItems { get; set; }
         public HistoryRoot()
         {
@@ -72,17 +75,7 @@
             if (soundItem is PSESoundViewModel || soundItem is SESSoundViewModel) return;
             try
             {
-                IChildItemBase? foundSoundItem = null;
-                foreach (IChildItemBase historyItem in Children)
-                {
-                    // Matching is by sound id, but a sound whose filename starts with "PERF-"
-                    // never matches, so each play of such a file adds a new entry.
-                    if (!soundItem.filename.StartsWith("PERF-") && soundItem.id == ((HistoryItem)historyItem).Sound.id)
-                    {
-                        foundSoundItem = historyItem;
-                        break;
-                    }
-                }
+                IChildItemBase? foundSoundItem = FindListedItem(soundItem);
                 if (foundSoundItem is not null)
                 {
                     // A repeat play only reorders the tree; the store is neither changed nor saved
@@ -92,58 +85,16 @@
                 }
                 else
                 {
-                    if (soundItem.folder.StartsWith("http") && !Utils.IsMacOS())
-                    {
-                        // Plain concatenation adds no separator, so the folder must already end
-                        // with one.
-                        soundItem.path = soundItem.folder + soundItem.filename;
-                    }
-                    bool isCloudFile = IsCloudSound(soundItem);
-                    if (isCloudFile)
-                    {
-                        soundItem.UpdateRealPath(false, "", MainWindowViewModel.Instance.strUserID, false, false); // Decrypt folder path before add into History Store
-                    }
-                    Children.Insert(0,
-                        new HistoryItem
-                        {
-                            Title = soundItem.filename,
-                            Sound = soundItem,
-                            ToolTip = soundItem.path,
-                            IsPerfFile = soundItem.filename.Contains("PERF-"),
-                            IsCloudFile = isCloudFile,
-                            FontSize = FontSize,
-                        });
-                    if (elvezoOptions.Instance.HistoryStoreOption.PlayHistoryStores == null)
-                    {
-                        elvezoOptions.Instance.HistoryStoreOption.PlayHistoryStores = new List<SoundViewModel>();
-                    }
-                    // On an empty list Insert(0) and Add give the same result, so the new sound
-                    // always ends up at the front of the store.
-                    if (elvezoOptions.Instance.HistoryStoreOption.PlayHistoryStores.Count > 0)
-                    {
-                        elvezoOptions.Instance.HistoryStoreOption.PlayHistoryStores.Insert(0, soundItem);
-                    }
-                    else
-                    {
-                        elvezoOptions.Instance.HistoryStoreOption.PlayHistoryStores.Add(soundItem);
-                    }
-                    elvezoOptions.Instance.SaveHistoryStoreOption();
+                    HistoryItem newItem = CreateHistoryItem(soundItem);
+                    Children.Insert(0, newItem);
+                    RecordInStore(soundItem);
                 }
             }
             catch
             {
                 //ignored
             }
-            // Trimming happens only when the option parses as an integer: "0" or "-5" fall back to
-            // 30, and text such as "abc" leaves the list untrimmed.
-            if (int.TryParse(elvezoOptions.Instance.NodeTreeOption.MaxShownPlayHistory, out int maxShownItems))
-            {
-                if (maxShownItems <= 0)
-                {
-                    maxShownItems = 30;
-                }
-                ResetMaxShownItems(maxShownItems);
-            }
+            TrimShownItems();
         }
         private bool IsCloudSound(SoundViewModel soundItem)
         {
@@ -168,7 +119,61 @@
             }
             // The http test runs on the decrypted folder, so encrypted cloud folders are still
             // detected.
+            return IsHttpLocation(folder);
+        }
+        private static bool IsHttpLocation(string folder)
+        {
             return folder.StartsWith("http");
+        }
+        private IChildItemBase? FindListedItem(SoundViewModel soundItem)
+        {
+            // Matching is by sound id, but a sound whose filename starts with "PERF-"
+            // never matches, so each play of such a file adds a new entry.
+            return Children.FirstOrDefault(historyItem =>
+                !soundItem.filename.StartsWith(PerfFileMarker) && soundItem.id == ((HistoryItem)historyItem).Sound.id);
+        }
+        /// <summary>
+        /// Resolves the path of the sound, which changes the sound itself, and then builds the
+        /// entry from it. The entry is not added to Children here.
+        /// </summary>
+        private HistoryItem CreateHistoryItem(SoundViewModel soundItem)
+        {
+            if (IsHttpLocation(soundItem.folder) && !Utils.IsMacOS())
+            {
+                // Plain concatenation adds no separator, so the folder must already end
+                // with one.
+                soundItem.path = soundItem.folder + soundItem.filename;
+            }
+            bool isCloudFile = IsCloudSound(soundItem);
+            if (isCloudFile)
+            {
+                soundItem.UpdateRealPath(false, "", MainWindowViewModel.Instance.strUserID, false, false); // Decrypt folder path before add into History Store
+            }
+            return new HistoryItem
+            {
+                Title = soundItem.filename,
+                Sound = soundItem,
+                ToolTip = soundItem.path,
+                IsPerfFile = soundItem.filename.Contains(PerfFileMarker),
+                IsCloudFile = isCloudFile,
+                FontSize = FontSize,
+            };
+        }
+        private void RecordInStore(SoundViewModel soundItem)
+        {
+            var historyStoreOption = elvezoOptions.Instance.HistoryStoreOption;
+            historyStoreOption.PlayHistoryStores ??= new List<SoundViewModel>();
+            // The newest sound is always at the front of the store.
+            historyStoreOption.PlayHistoryStores.Insert(0, soundItem);
+            elvezoOptions.Instance.SaveHistoryStoreOption();
+        }
+        private void TrimShownItems()
+        {
+            // Trimming happens only when the option parses as an integer: "0" or "-5" fall back to
+            // the default, and text such as "abc" leaves the list untrimmed.
+            if (!int.TryParse(elvezoOptions.Instance.NodeTreeOption.MaxShownPlayHistory, out int maxShownItems)) return;
+
+            ResetMaxShownItems(maxShownItems > 0 ? maxShownItems : DefaultMaxShownItems);
         }
     }
 }
